The device source systeminit.c is named after the selected device and placed in the device folder, but a matching header, systeminit.h, gets neither the device name nor that location. A device system source conventionally includes a header of the same base name, so the pair does not line up in the output. systeminit.h should come out as system_<device>.h beside the source. Other files keep their current names and places.

Filter chooses a name and location by comparing LibName with fixed strings. For systeminit.c it sets defaultname to system_ plus the device name plus .c, and sends the file to RTE/Device/<Display>. For start.s it does the same with startup_ and .s. A header called systeminit.h equals neither string, so it never receives the device-specific name or folder. It probably ends up with the ordinary generated sources under its library name, away from the source it belongs to.

That matters because the usual device layout has system_<device>.c and system_<device>.h as a pair, with the source including the header by that name. With Display "M1" and DeviceNameDisplay "XYZ", systeminit.c currently becomes system_XYZ.c in RTE\Device\M1 on Windows, while systeminit.h goes through neither device branch. With the new branch, systeminit.h becomes system_XYZ.h in that same RTE\Device\M1 folder, and systeminit.c still gives exactly what it gives today.

The simplest way would be a third copy of the device block with only the extension altered. The two existing blocks are already identical apart from prefix and extension, and a third copy would make it easy for the header and its source to drift apart later, which is the very mismatch I want to remove. So I put the shared rule in a private method, PlaceDeviceFile, which takes the prefix and the extension, and let all three branches call it. Matching any name that starts with systeminit would be shorter still, but it would also catch files nobody has decided about; the exact comparison fits the neighbouring branches.

The move has to leave the two existing results alone. The method writes defaultname first and the output path second, as the branches do now, and builds both from the same DeviceNameDisplay and Display properties. It asks for the platform descriptor once instead of twice, which should make no difference as long as the lookup has no side effects; that is probably so. The comparison stays case-sensitive, so SystemInit.h is not treated as the device header. A project whose module set has no systeminit.h sees no change at all. What still has to be checked is whether other generated sources include the header by its library name, and whether the generated project's include paths cover the device folder, since for such a module set the header's name and location both change.

A test should run Filter on items named systeminit.c, systeminit.h and start.s with a known platform and check both metadata values for each. For the example above that means system_XYZ.c, system_XYZ.h and startup_XYZ.s, all with the output path built from RTE, Device and M1. A further check should switch to another device and filter the header again, expecting the new device's name and folder, because both values are overwritten on every call.

@@ -51,20 +51,16 @@
                 }
                 else if (fItem.LibName == "systeminit.c")
                 {
-                    string mcuName = PlatformService.GetPlatformDescriptor(fItem.Project).Display;
-                    string devicename = PlatformService.GetPlatformDescriptor(fItem.Project).DeviceNameDisplay;
-                    // With a DeviceNameDisplay of XYZ, this yields system_XYZ.c.
-                    fItem.SetMetadata<string>("defaultname", "system_" + devicename + ".c");
-                    // Path.Combine uses the host's separator, so on Windows this becomes
-                    // RTE\Device\<Display>.
-                    AppendPath(fItem, Path.Combine("RTE", "Device", mcuName));
+                    PlaceDeviceFile(fItem, "system_", ".c");
+                }
+                else if (fItem.LibName == "systeminit.h")
+                {
+                    // Must keep the same base name and folder as systeminit.c.
+                    PlaceDeviceFile(fItem, "system_", ".h");
                 }
                 else if (fItem.LibName == "start.s")
                 {
-                    string mcuName = PlatformService.GetPlatformDescriptor(fItem.Project).Display;
-                    string devicename = PlatformService.GetPlatformDescriptor(fItem.Project).DeviceNameDisplay;
-                    fItem.SetMetadata<string>("defaultname", "startup_" + devicename + ".s");
-                    AppendPath(fItem, Path.Combine("RTE", "Device", mcuName));
+                    PlaceDeviceFile(fItem, "startup_", ".s");
                 }
                 else if (fItem.LibName == "main.c")
                 {
@@ -75,6 +71,17 @@
                     AppendPath(fItem, $"cg_src");
                 }
             }
+        }
+
+        // Names a device file after the device and places it in the folder of the MCU.
+        private void PlaceDeviceFile(FileItem fItem, string prefix, string extension)
+        {
+            var platform = PlatformService.GetPlatformDescriptor(fItem.Project);
+            // With a DeviceNameDisplay of XYZ, "system_" and ".c" yield system_XYZ.c.
+            fItem.SetMetadata<string>("defaultname", prefix + platform.DeviceNameDisplay + extension);
+            // Path.Combine uses the host's separator, so on Windows this becomes
+            // RTE\Device\<Display>.
+            AppendPath(fItem, Path.Combine("RTE", "Device", platform.Display));
         }
 
         private void AppendPath(IProjectItem fileItem, string codePathAppend)
